A hologram preview asset knows where each of its parts sits, but it cannot say how much space the preview takes up. Anyone who wants to frame, cull or place a preview has to work that out from the raw placement data. The asset should report its extent in its own local space. That extent should cover every authored part and, when axle connectors are in use, the alternative axle placements too. Callers choose whether end HVC parts count. The point light does not count, and a preview without meshes reports an empty extent at the origin. Existing data stays as it is.

The asset holds everything needed to answer how big a preview is, but only as raw fields. An axle override, for example, is a position, a rotation, a scale and an index, with nothing that turns them into a placement. Code that wants the size has to build that matrix itself, push mesh bounds through it and decide which parts matter. The asset is the right owner of that answer, because the rules about axle connectors and end HVC parts come from its own flags.

Other code reaches these assets in two ways that I know of: BuilderInfo keeps one in hologramData, and GameDefines keeps a list of them. Both only need the type and its existing fields, so a new public method on HologramPreviewData, called GetLocalBounds, leaves them alone. I add no serialized field, which means no stored asset has to be regenerated and no inspector entry appears.

Storing a baked extent beside the other ReadOnly fields would be the obvious alternative. It would be cheap to read, but it would need whatever fills those fields to fill this one too, and existing assets would hold a zero value until that happens. Computing on request works for every asset straight away. The cost is a small loop, and a caller that needs the value every frame can keep the result.

The axle overrides are the part that needs a decision. The comment on axleTrsMatrixOverrides says each override refers back to one renderableData entry through renderableDataIndex, and useAxleConnectors says whether the feature applies. An override is probably chosen at run time depending on what the preview connects to, though I would have to check the drawing code to be sure. So I do not guess which one wins: the result covers the entry's own matrix and every override for it. It can be larger than what is drawn at a given moment, but it never leaves out an authored placement. For framing and culling that is the safer error.

I match overrides to entries by comparing the index inside the loop over renderables, instead of indexing the array with the stored number. That applies the end HVC and missing mesh checks once for both kinds of placement, and an override with an index that matches nothing simply contributes nothing. The price is a nested loop, which I accept because a preview probably has few overrides.

End HVC parts get an explicit parameter. An end part belongs to the far side of a connection, so a caller sizing just the start piece would get a misleading answer if it were always included, and one sizing the whole authored asset would get one if it never were. I prefer a required argument to a silent default, since neither choice is clearly right for everyone.

Placing a mesh's box by a matrix has to respect rotation and non-uniform scale. Transforming only the two corner points gives wrong results once the box turns, so I scale the first three matrix columns by the mesh extents and add up their absolute components. I use the bounds of the whole mesh although an entry draws one submesh. That may overestimate for a mesh with widely separated submeshes, but it still covers the drawn part, and the comment on the helper says so.

Take a mesh whose bounds are centred on the origin with size 1 on each axis, placed by a pure translation to (2, 0, 0). Today the asset offers only the matrix and the mesh. With the method and useAxleConnectors off, the answer is centre (2, 0, 0) and size (1, 1, 1). Now turn useAxleConnectors on and add one override for that entry at (0, 3, 0), rotated 90 degrees about z with scale (1, 4, 1). Its box runs from -2 to 2 in x, 2.5 to 3.5 in y and -0.5 to 0.5 in z, so the combined answer is centre (0.25, 1.5, 0) and size (4.5, 4, 1).

The first part must replace the starting value instead of growing it. A fresh Bounds sits at the origin with zero size, and encapsulating into it would stretch the first example in x from 0 to 2.5 instead of 1.5 to 2.5. A flag records whether any part has been taken. If none has, the untouched value is returned, which gives the empty extent at the origin.

A test should pin down both results above with a small float tolerance, the override being ignored while useAxleConnectors is off, and the empty case with an empty renderable array. It should also add the same mesh as an end HVC part at (10, 0, 0) to the first setup: without end parts the answer stays at size (1, 1, 1), and with them it becomes centre (6, 0, 0) and size (9, 1, 1). The test has to assign both arrays and give overrides a real rotation, since a default Quaternion is all zeros and is not a valid one.

@@ -4,7 +4,8 @@
  * sets, axle matrix overrides and start and end HVC connector sets. The authored fields carry
  * ReadOnly, so the inspector shows them but does not allow editing. The instance section below
  * holds runtime buffers, counted separately for the default, invalid, deconstruct,
- * out-of-inventory and build-effect states.
+ * out-of-inventory and build-effect states. GetLocalBounds works out the space the authored
+ * renderables take up, without touching the runtime buffers.
  */
 using NaughtyAttributes;
 using System;
@@ -42,6 +43,7 @@
     public bool useAxleConnectors;
     /// <summary>
     /// Each override refers back to one renderableData entry through renderableDataIndex.
+    /// GetLocalBounds covers these placements as well as the entry's own matrix.
     /// </summary>
     [ReadOnly]
     public AxleTRSMatrixOverride[] axleTrsMatrixOverrides;
@@ -80,6 +82,46 @@
 
     #endregion
 
+    /// <summary>
+    /// Bounds of the authored renderables in the preview's own space. Axle overrides count while
+    /// useAxleConnectors is set, end HVC parts only on request, and the point light never.
+    /// Without any mesh the result has zero size and sits at the origin.
+    /// </summary>
+    public Bounds GetLocalBounds(bool includeEndHVC)
+    {
+        Bounds bounds = new Bounds();
+        bool hasBounds = false;
+        for (int i = 0; i < renderableData.Length; i++)
+        {
+            RenderableData data = renderableData[i];
+            if (data.mesh == null || (data.isEndHVC && !includeEndHVC))
+            {
+                continue;
+            }
+
+            Bounds partBounds = data.GetPlacedBounds(data.trsMatrix);
+            if (useAxleConnectors)
+            {
+                foreach (AxleTRSMatrixOverride axleOverride in axleTrsMatrixOverrides)
+                {
+                    if (axleOverride.renderableDataIndex == i)
+                    {
+                        partBounds.Encapsulate(data.GetPlacedBounds(axleOverride.ToMatrix()));
+                    }
+                }
+            }
+
+            // The first part replaces the empty bounds, which would otherwise drag in the origin.
+            if (!hasBounds)
+            {
+                bounds = partBounds;
+                hasBounds = true;
+            }
+            bounds.Encapsulate(partBounds);
+        }
+        return bounds;
+    }
+
     [Serializable]
     public struct AxleTRSMatrixOverride
     {
@@ -87,6 +129,11 @@
         public Quaternion rotation;
         public Vector3 scale;
         public int renderableDataIndex;
+
+        public Matrix4x4 ToMatrix()
+        {
+            return Matrix4x4.TRS(position, rotation, scale);
+        }
     }
 
     [Serializable]
@@ -107,6 +154,22 @@
         public HologramMaterialSet materialSet;
         public bool isAxle;
         public bool isEndHVC;
+
+        /// <summary>
+        /// Axis-aligned bounds of the whole mesh, not just the submesh, once placed by the matrix.
+        /// </summary>
+        public Bounds GetPlacedBounds(Matrix4x4 matrix)
+        {
+            Bounds meshBounds = mesh.bounds;
+            Vector3 right = matrix.GetColumn(0) * meshBounds.extents.x;
+            Vector3 up = matrix.GetColumn(1) * meshBounds.extents.y;
+            Vector3 forward = matrix.GetColumn(2) * meshBounds.extents.z;
+            Vector3 extents = new Vector3(
+                Mathf.Abs(right.x) + Mathf.Abs(up.x) + Mathf.Abs(forward.x),
+                Mathf.Abs(right.y) + Mathf.Abs(up.y) + Mathf.Abs(forward.y),
+                Mathf.Abs(right.z) + Mathf.Abs(up.z) + Mathf.Abs(forward.z));
+            return new Bounds(matrix.MultiplyPoint3x4(meshBounds.center), extents * 2f);
+        }
     }
 
     /// <summary>
